When the quiz keeps the current question on screen, the next page model handed out is still the following question, so that question is skipped. Also, asking whether the next question is typed once the last question has been handed out throws instead of answering. Keeping a question on screen should serve that same question again, and the end of a test should be reported without an exception.

getNextPageModel always reads questions[requestNextIndex++], so every call moves on by one question. prepareForNextQuestion takes a moveOn flag, and its comment says false means the current question stays on screen. When moveOn is false, though, the method does nothing at all. The only bookkeeping it does is to bump currentTestIndex when moveOn is true. requestNextIndex was already moved past the shown question when that question was served, so the next call to getNextPageModel hands out the following question. Take a ten-question test. The first call serves question 0 and leaves requestNextIndex at 1. prepareForNextQuestion(false) leaves it at 1, so the next page model carries question 1 and question 0 is silently skipped. Under the new lines, prepareForNextQuestion(false) moves requestNextIndex back to 0, and the next page model carries question 0 again.

The question-order logic depends on remembering which question is on screen. currentTestIndex looks like it should do that, but it only grows on moveOn. I would rather not rely on the controller calling prepareForNextQuestion(true) after every answer, because QuizController calls it with false and its other uses still have to be checked. If I rewound requestNextIndex to currentTestIndex, a controller that never passes true would be sent back to question 0. Simply subtracting one from requestNextIndex is also wrong, because a second call with false would step back a second question. So getNextPageModel will record the index it serves in a small protected field. prepareForNextQuestion(false) rewinds requestNextIndex to that index only when it is behind requestNextIndex. That makes repeated calls harmless. The moveOn branch and currentTestIndex stay exactly as they are.

The field does not need resetting in createNewTest. After a new test starts, requestNextIndex is 0, and a stale index can never be below 0. So a prepareForNextQuestion(false) before the first serve does nothing, and the first serve of the new test overwrites the field. A test that is served, kept, and served again gets the same QuizData object back. That is the intent, because answered and userAnswer belong to that question.

The second weakness is in nextIsManualEntry. It indexes questions[requestNextIndex] directly. After the last question is served, requestNextIndex equals questions.Count, and reading the property throws ArgumentOutOfRangeException. With ten questions, serving question 9 leaves requestNextIndex at 10. Today the property throws. With the new bounds check it returns false, meaning there is no typed question left to prepare for. The same bounds check also covers an empty test, such as an error-count test built from a user with no missed pairs. The property's meaning for a question that does exist stays the same.

A test should serve question 0, call prepareForNextQuestion(false) twice, and check that the next page model again carries questionIndex 0 and the one after carries 1. It should also check that prepareForNextQuestion(true) still serves the following question. It should then serve every question and assert that nextIsManualEntry is false rather than throwing.

@@ -41,7 +41,10 @@
         public int currentTestIndex { get; protected set; }
         public int requestNextIndex { get; protected set; }
         public int testQuestionCountValue { get { return questions.Count; } }
-        public bool nextIsManualEntry { get { return questions[requestNextIndex].isManualEntryQuestion; } }
+        /// <summary>
+        /// Whether the question getNextPageModel hands out next is typed; false once every question is handed out.
+        /// </summary>
+        public bool nextIsManualEntry { get { return requestNextIndex < questions.Count && questions[requestNextIndex].isManualEntryQuestion; } }
         /// <summary>
         /// The list of questions the test data in the history loaded last.
         /// </summary>
@@ -136,11 +139,17 @@
         }
 
         /// <summary>
+        /// The index of the question getNextPageModel handed out last.
+        /// </summary>
+        protected int shownIndex;
+
+        /// <summary>
         /// The page model of the next question to show.
         /// </summary>
         public QuizPageModel getNextPageModel()
         {
             AppSettings settings = AppSettings.individualInstance;
+            shownIndex = requestNextIndex;
 
             return new QuizPageModel()
             {
@@ -157,13 +166,18 @@
         }
 
         /// <summary>
-        /// moveOn is false while the current question stays on screen.
+        /// moveOn is false while the current question stays on screen: the next page model then
+        /// shows that question again instead of skipping past it.
         /// </summary>
         public void prepareForNextQuestion(bool moveOn)
         {
             if (moveOn)
             {
                 currentTestIndex++;
+            }
+            else if (shownIndex < requestNextIndex)
+            {
+                requestNextIndex = shownIndex;
             }
         }
 
